Hotkey undo actions are meant to remember an input as it was when the action was created, but the access rights they remember are still tied to the live list. If rights are added to or removed from that list afterwards, the remembered rights change too, so undo or redo can bring back the wrong permissions. The remembered list must keep its entries whatever happens to the source list, or to a list that a subclass has read from the action. Each read may return a separate list. Missing access rights must still read as null, and the entries themselves may stay shared.

This base class exists to hold a snapshot of one hotkey input, and for most values that works by nature: the id, the modifiers, the react-to-down flag and the element id are simply assigned. The action is a reference that could change later, and Initialize already deals with that by storing the result of its Clone(), or null. The access rights are the exception. They arrive as a List<IVisuAccessRightHotkeyInfo> and the field takes that very reference, which the comment at the top of the file even states. A List is mutable, so what is stored is a view of somebody else's list, not a record of it.

Take an input whose rights are a list with entries A and B. Under the present lines an undo action built from it holds the same list object. If B is then removed from the input's list in place, NewAccessRights returns a list with only A, although the action was created when both were there. With a copy taken in Initialize, the same sequence still gives A and B, because the removal touches a different list object.

Copying on the way in closes only half of the gap. The getter returns the stored list itself, and a subclass that restores an input probably passes that value straight on to a node or an input. From then on the restored object and the snapshot share one list. Starting again from A and B: the action hands out its list, someone adds C to the restored input, and the next undo or redo reads A, B and C. If the getter returns a fresh copy, C ends up only in the list that was handed out and the next read is again A and B. So I copy in both directions, through one small helper that also decides the null case.

I considered making the copy in each constructor before the values reach Initialize. That would repeat the null check per source, and Initialize is already the place where the action is cloned, so the list belongs next to it. Exposing a read-only view from the getter would also protect the snapshot, but it would change the property's type from List<IVisuAccessRightHotkeyInfo>, and the add, edit and move actions for hotkey inputs all derive from this class. Keeping the type lets them compile as they are.

The copy is shallow on purpose. It fixes which entries belong to the snapshot and in what order, but each entry is the same object as in the source list. If an entry is itself altered in place, the snapshot still sees that. Nothing in these lines tells me that IVisuAccessRightHotkeyInfo offers a way to duplicate itself, so I will not assume one, and I say in the comments that entries are shared so nobody reads more into it.

Null needs care, because it means the input carries no access rights at all, which is different from an empty list. The List constructor throws when it is given null, so the helper returns null for null before copying. An empty list gives a new empty list. Both therefore read as they do today, apart from the object identity in the empty case.

The one difference a subclass can notice is that two reads of NewAccessRights no longer return the same object, and that adding to the returned list no longer alters the snapshot. The property has no setter, so using it as a back door for writing was probably never intended, but it still has to be checked that no derived action relies on that or compares the lists by reference. The comments that describe the same reference have to change as well, since they would otherwise be false.

A test should use a small derived class that exposes the property. It should build an action from a list with two entries, remove one from the source and expect both entries in their order; then add an entry to a list it has read and expect the next read to be unaffected. A third case should pin that null stays null and that an empty list stays empty.

@@ -2,8 +2,10 @@
  * Base for undo actions that touch one hotkey input. At construction it snapshots that input's id,
  * key name, modifiers, react-to-down flag, action, element id and access rights, taken either from
  * an editor node or from an IHotkeyInput. Subclasses read the snapshot through protected
- * properties and may change only the id. The action is stored as the result of its Clone(), and
- * the access-right list as the same reference.
+ * properties and may change only the id. The action is stored as the result of its Clone(). The
+ * access-right list is copied when it is stored and again each time it is read, so that later
+ * changes to the source list or to a list handed out do not reach the snapshot. The entries of
+ * the list are shared, not cloned.
  */
 using System;
 using PELTELOR.ElreVia.Core.Objects;
@@ -53,6 +55,8 @@
 
 		/// <summary>
 		/// A null action stays null; any other action is held as its clone.
+		/// The access rights are held as a separate list, because the list passed in
+		/// still belongs to the node or input and can change after this call.
 		/// </summary>
 		private void Initialize(long lId, string stCanonicalName, HotkeyModifiers modifiers, bool bReactToDown, IHotkeyAction action, int iElementId, List<IVisuAccessRightHotkeyInfo> AccessRights)
 		{
@@ -62,7 +66,18 @@
 			_bNewReactToDown = bReactToDown;
 			_newInputAction = (action == null)? null: (IHotkeyAction) action.Clone();
 			_iElementId = iElementId;
-			_accessRightsList = AccessRights;
+			_accessRightsList = CopyAccessRights(AccessRights);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order.
+		/// Null stays null, as it stands for an input without access rights.
+		/// </summary>
+		private static List<IVisuAccessRightHotkeyInfo> CopyAccessRights(List<IVisuAccessRightHotkeyInfo> accessRights)
+		{
+			if(accessRights == null)
+				return null;
+			return new List<IVisuAccessRightHotkeyInfo>(accessRights);
 		}
 
 		protected long HotkeyInputId
@@ -118,10 +133,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The access rights as they were at construction, or null if there were none.
+		/// Every read returns a new list, so the caller can pass it on to a node or input
+		/// without tying that object to the snapshot.
+		/// </summary>
 		protected List<IVisuAccessRightHotkeyInfo> NewAccessRights
 		{
 			get{
-				return _accessRightsList;
+				return CopyAccessRights(_accessRightsList);
 				}
 		}
 		#region members
@@ -132,6 +152,7 @@
 		private bool _bNewReactToDown;
 		private IHotkeyAction _newInputAction;
 		private int _iElementId;
+		// Owned by this action alone; hand out copies only.
 		private List<IVisuAccessRightHotkeyInfo> _accessRightsList;
 		#endregion
 	}
